Cancelling the bar element position dialog does not undo changes when the element is driven by a bar tool. Every edit on the page goes to the tool at once: the begin, end and height placement choices, the cross-section size and the reference distance. The shared placement defaults are updated as well. Today only the no-tool case is rolled back when the dialog ends with anything other than OK. With a tool, a cancelled dialog should leave the tool, the shared defaults and the shown reference distance as they were when the page opened. A dialog that never changed anything should not touch the tool.

The page works in two modes, chosen by whether `BarEleTool` finds a `BarToolBase` behind the element. In both modes the page previews edits as they happen. In tool mode, `UpdateDialogData(true)` writes the three option set indices into the static fields `placePosBegin`, `placePosEnd` and `placePosHeight`, and also into the tool's `PlacePosBegin`, `PlacePosEnd` and `PlacePosHeight`. It then calls `ApplyKeyDown(Keys.F5)`. That call copies `Width` and `Height` from `Data` into `CrossSectionWidth` and `CrossSectionHeight`. When the tool has a `Referenceplane`, it also copies `numRefPlaneDist.Value` into `refPlaneDist` and into `SuppHeight`, then redraws the cursor. Because `numRefPlaneDist_ValueChanged` calls `UpdateDialogData(true)`, each keystroke in the distance editor reaches the tool right away.

`OnFinishingDialogPage` undoes this only in no-tool mode. Its condition includes `BarEleTool == null`, and its comment says "Rollback happens only in no-tool mode." In that branch `Data` is reset from `oldBarNcBaseProperties`, the controls are reloaded, and the element's view is rebuilt. With a tool, a result other than OK does nothing. The tool keeps whatever placement and distance the user last touched, and so do the static fields that every page instance shares. Cancel therefore commits the preview, which is the opposite of what cancel means. The file header promises a restore for "any result other than OK", and that promise covers only half the page.

Take an example. The tool opens with `PlacePosBegin` at index 0 and `refPlaneDist` at 100. The user picks index 2 in `ultraOptionSetBegin`, types 250 into the distance editor, and cancels. Today the tool ends at `PlacePosBegin` 2 and `SuppHeight` 250, and the static `placePosBegin` and `refPlaneDist` hold 2 and 250. The next time the page opens, the distance editor shows 250. After the fix, the cancel puts the tool and the static fields back to 0 and 100. It reloads the controls, which then show index 0 and 100. It pushes 100 into `SuppHeight` through F5 and redraws the cursor.

The no-tool rollback already shows the pattern I want to follow. It resets `Data` from the snapshot, calls `UpdateDialogData(false)`, and then copies the values to the element and rebuilds its view, the same steps the no-tool branch of `ApplyKeyDown` takes. For the tool I can do the same: reset `Data`, put back the values that the load path reads, reload the controls, and call `ApplyKeyDown(Keys.F5)`. That path already knows which values go to the tool and under which condition: size always, distance only when a reference plane exists. Reusing it keeps one definition of "sync the tool" and avoids a second one that could drift from it.

This means I only have to record what `UpdateDialogData(false)` and `ApplyKeyDown` do not take from `Data`. That is the tool's three placement properties, the three static placement fields and `refPlaneDist`. The placement properties are already read in the load path, so their getters exist and their types are the two enums. `refPlaneDist` is assigned to and from `numRefPlaneDist.Value`, but its declared type lies outside this class's visible lines. I therefore capture it with `var` inside a closure. That compiles whatever the exact type is, and the closure can write it back without the page having to name that type. A single `Action` field holds the whole restore. I prefer that to separate typed fields, because the enum fields and an untyped distance would otherwise be stored in two different ways.

I record the cross-section size and `SuppHeight` only indirectly. The page only ever sets them, and I do not want to rely on getters this page never uses. Width and height come back through `Data`, which is reset from `oldBarNcBaseProperties` exactly as in the no-tool branch. The distance comes back through `refPlaneDist`: `UpdateDialogData(false)` puts it into `numRefPlaneDist`, and F5 copies it into `SuppHeight`. During that reload, the `ValueChanged` handler fires, but `updatingDialogData` is true, so the nested `UpdateDialogData(true)` returns `NotUpdated`. The reload therefore does not write to the tool early.

Timing matters for the snapshot. `OnInitDialogPage` takes `oldBarNcBaseProperties` before it calls `base.OnInitDialogPage`. I take the tool snapshot at the same spot, inside the existing `barNcBaseElement != null` block. The base call probably runs the first `UpdateDialogData(false)`, so the values I record are the ones from before the page could change anything. The closure keeps a reference to the tool found at opening, so the restore writes to that tool. I also clear the restore action and a new change flag at the start of the enclosing `barNcBaseProperties != null` block, so a second init cannot reuse an old snapshot.

The change flag addresses one subtle case. When the page opens, the editor shows `refPlaneDist`, which may be a value left from an earlier dialog, while the tool's own `SuppHeight` may differ. Nothing pushes the shown value to the tool until the first write. If the restore always ran F5 on cancel, a dialog the user opened and closed without touching anything would still push the displayed distance and size into the tool. So I set `barToolChanged` wherever the page writes to the tool. One place is the tool branch of `UpdateDialogData(true)`, before the option sets are copied. The other is the tool branch of `ApplyKeyDown`, which also covers the two buttons. The tool restore runs only when that flag is set.

The rollback condition then changes shape. The outer test keeps `barNcBaseElement` and `oldBarNcBaseProperties` and drops `BarEleTool == null`. Inside it, the existing no-tool steps move into a `BarEleTool == null` branch without any change. A new branch handles the tool when the flag is set and a restore action exists. It resets `Data`, runs the restore, reloads with `UpdateDialogData(false)`, and calls `ApplyKeyDown(Keys.F5)`. The order matters. The restore must come before the reload, because the reload reads the tool's placement properties and `refPlaneDist`. The reload must come before F5, because F5 reads the distance from the editor. The OK path is untouched, because everything stays under `e.Result != DialogResult.OK`.

Some things stay outside this fix. The "adjust axis" and "change reference side" buttons send `U` and `W` to `ChangeCursorStyle`, which changes state inside the tool that this page cannot read or invert. The restore resets the placement properties and the static fields. Any other cursor style state those keys change stays as the buttons left it. I do not claim otherwise in the comments. Another edge case is a tool that gains or loses its reference plane during the dialog. F5 then pushes the distance only if a plane exists at cancel time, which matches what the page does during editing.

The comments that would otherwise become false must change. The header sentence about the snapshot must describe the tool-mode restore and its condition. The rollback comment that says "only in no-tool mode" must be rewritten. The comment in the save path about the static fields should say that a cancel puts them back. Each of the two new fields gets a short comment, in the file's line-comment style, saying what it holds and when it is set.

Nothing changes for callers. Two files use this class. One creates `BarElePositionPage` with its parameterless constructor. The other tests `iPN.DialogPage as BarElePositionPage`. Neither depends on private members, and the constructors, `PostInitialize` and the protected overrides keep their signatures. The only difference anyone sees is on cancel in tool mode after an edit: the tool, the shared defaults and the stored distance now go back, and the cursor is drawn once more to show it.

A test should pin down four cases. In tool mode, change the begin option set and the distance, cancel, and check that the tool's `PlacePosBegin`, the static `placePosBegin` and `refPlaneDist` hold their opening values, and that `SuppHeight` equals the opening distance when a reference plane exists. In tool mode, open and cancel without edits, and check that no placement property is written. With OK after the same edits, the new values must remain. In no-tool mode, the existing rollback must still copy the snapshot to the element and rebuild its view.

A last check covers exceptions. `OnInitDialogPage` wraps its work in a bare `catch`. If reading the tool properties threw there, the restore action would stay null and the cancel would skip the tool branch, as it does today. That is a safe way to fail, and I see no reason to add handling of my own.

@@ -5,7 +5,10 @@
  * which pushes width, height and reference distance to the tool and redraws its cursor. The
  * buttons send other keys through the same path. Without a tool, the placement controls are hidden
  * and edits are copied straight to the element, whose view is rebuilt. A snapshot taken in
- * OnInitDialogPage restores the element when the dialog ends with any result other than OK.
+ * OnInitDialogPage restores the element when the dialog ends with any result other than OK. With a
+ * tool, the same snapshot resets the page data, and the tool's option sets, the shared static
+ * placement fields and the reference distance are put back and pushed to the tool again, provided
+ * the page wrote to the tool at all.
  */
 using System;
 using System.Text;
@@ -28,6 +31,12 @@
   public partial class BarElePositionPage: CyUserDialogPage
   {
     BarNcBaseProperties oldBarNcBaseProperties = null;
+    // Set in OnInitDialogPage when the element carries a bar tool. Puts the tool's option sets, the
+    // shared static placement fields and the reference distance back to their values at opening.
+    Action restoreBarToolSettings = null;
+    // True once the page has written anything to the bar tool, so a cancelled dialog that never
+    // touched the tool leaves it alone.
+    bool barToolChanged = false;
 
     public BarElePositionPage()
       : this(false)
@@ -93,6 +102,7 @@
       var barToolBase = BarEleTool;
       if(barToolBase != null)
       {
+        barToolChanged = true;
         barToolBase.CrossSectionWidth = barNcBaseProperties.Width;
         barToolBase.CrossSectionHeight = barNcBaseProperties.Height;
         // The distance is read from the editor only when the tool has a reference plane; without
@@ -130,6 +140,8 @@
           return;
         if(barNcBaseProperties != null)
         {
+          restoreBarToolSettings = null;
+          barToolChanged = false;
           barNcBaseElement = barNcBaseProperties.Parent as BarNcBaseElement;
           if(barNcBaseElement != null)
           {
@@ -137,6 +149,29 @@
             // OnFinishingDialogPage copies it back if the dialog is not confirmed.
             oldBarNcBaseProperties =
               barNcBaseElement.NcBaseProperties.Clone() as BarNcBaseProperties;
+            BarToolBase barEleTool = BarEleTool;
+            if(barEleTool != null)
+            {
+              // Recorded here, before base.OnInitDialogPage runs, so the values are those from
+              // before any edit on this page.
+              var oldPlacePosBegin = barEleTool.PlacePosBegin;
+              var oldPlacePosEnd = barEleTool.PlacePosEnd;
+              var oldPlacePosHeight = barEleTool.PlacePosHeight;
+              var oldStaticPlacePosBegin = placePosBegin;
+              var oldStaticPlacePosEnd = placePosEnd;
+              var oldStaticPlacePosHeight = placePosHeight;
+              var oldRefPlaneDist = refPlaneDist;
+              restoreBarToolSettings = () =>
+              {
+                barEleTool.PlacePosBegin = oldPlacePosBegin;
+                barEleTool.PlacePosEnd = oldPlacePosEnd;
+                barEleTool.PlacePosHeight = oldPlacePosHeight;
+                placePosBegin = oldStaticPlacePosBegin;
+                placePosEnd = oldStaticPlacePosEnd;
+                placePosHeight = oldStaticPlacePosHeight;
+                refPlaneDist = oldRefPlaneDist;
+              };
+            }
           }
         }
       }
@@ -150,19 +185,32 @@
     {
       if(e.Result != System.Windows.Forms.DialogResult.OK)
       {
-        // Rollback happens only in no-tool mode. Data is reset from the snapshot, the controls are
-        // reloaded, and the values are copied to the element, whose view is rebuilt to undo the
-        // preview.
-        if((barNcBaseElement != null) && (oldBarNcBaseProperties != null) && (BarEleTool == null))
+        // Data is reset from the snapshot and the controls are reloaded. Without a tool the values
+        // are then copied to the element, whose view is rebuilt to undo the preview. With a tool,
+        // and only if the page wrote to it, the tool's option sets, the static fields and the
+        // reference distance are put back first, and F5 pushes size and distance to the tool again
+        // and redraws its cursor.
+        if((barNcBaseElement != null) && (oldBarNcBaseProperties != null))
         {
           BarNcBaseProperties barNcBaseProperties =
           Data as BarNcBaseProperties;
           if(barNcBaseProperties != null)
           {
-            barNcBaseProperties.CopyValuesFrom(oldBarNcBaseProperties);
-            this.UpdateDialogData(false);
-            barNcBaseElement.NcBaseProperties.CopyValuesFrom(barNcBaseProperties);
-            barNcBaseElement.CreateBarNcBaseElementViewObject();
+            if(BarEleTool == null)
+            {
+              barNcBaseProperties.CopyValuesFrom(oldBarNcBaseProperties);
+              this.UpdateDialogData(false);
+              barNcBaseElement.NcBaseProperties.CopyValuesFrom(barNcBaseProperties);
+              barNcBaseElement.CreateBarNcBaseElementViewObject();
+            }
+            else
+            if(barToolChanged && (restoreBarToolSettings != null))
+            {
+              barNcBaseProperties.CopyValuesFrom(oldBarNcBaseProperties);
+              restoreBarToolSettings();
+              this.UpdateDialogData(false);
+              ApplyKeyDown(Keys.F5);
+            }
           }
         }
       }
@@ -217,8 +265,9 @@
           if(BarEleTool != null)
           {
             BarToolBase barEleTool = BarEleTool;
+            barToolChanged = true;
             // The choices are stored both in the static fields shared by all page instances and in
-            // the tool.
+            // the tool. A cancelled dialog puts both back to their values at opening.
             placePosBegin = (ePlacePosTyp)ultraOptionSetBegin.CheckedIndex;
             placePosEnd = (ePlacePosTyp)ultraOptionSetEnd.CheckedIndex;
             placePosHeight = (ePlacePosHeightTyp)ultraOptionSetHeight.CheckedIndex;
